When the watched directory produces a new file while no lamella site is selected, the file is silently ignored. It is neither imported nor offered later. Users often have another layer selected while the microscope writes images, so those images never reach the project or the site's timeline unless they are imported by hand. Such files should instead wait until a site becomes current. They should then go through the usual import path: automatic import, or the existing question. Files that wait for a watch the user has since ended should be forgotten, not imported.

Today `DirectoryWatcher_FileCreated` reads `CurrentAnnotation` and wraps all of its work in `if (annotation != null)`. When the current selection is not a servable site annotation, the handler simply falls through. The selection handler already turns any non-annotation layer into null, and the setter does the same for any layer `SiteManager` cannot serve. The event is consumed and the path is gone. No other code holds on to it.

Take a concrete case. The user has an image layer selected, and the watcher reports `C:\watch\img_001.tif`. `CurrentAnnotation` is null, so nothing happens: no dialog, no `StoreFileForLayer`, no `SiteTimelineFile`. A minute later the user selects site A and sees nothing of that file. With the new behaviour, the path is remembered instead. When site A becomes current and the data contexts are updated on the dispatcher, the remembered file is handled exactly as a live one. With `AutomaticImport` on, it is stored for A and a timeline item is added. With it off, the user gets "New file img_001.tif has been found. Import to project?".

I keep the import logic where it is rather than rewriting it. The existing body already covers the whole decision: the dialog, "don't ask again" for both answers, storing, and adding the timeline entry. I turn that method into a helper that takes the annotation and the full path explicitly, and replace the two uses of `e.Data` with that path. `DirectoryWatcher_FileCreated` becomes a thin dispatcher. With a current site it calls the helper right away, as before. Without one it queues the path. Live files therefore behave exactly as they do now, and queued files cannot drift into a second, slightly different import flow.

The queue is a plain `List<string>` kept oldest first and guarded by locking the list itself. This mirrors how `connectedClients` is protected. The watcher callback probably arrives on a worker thread, while the flush runs on the dispatcher, so both sides need the lock. Queueing ignores null or empty paths. It also skips a path that is already waiting, compared case-insensitively because these are file system paths, in case the watcher reports the same file twice.

The flush happens from the lambda that `CurrentAnnotation`'s setter already hands to `dispatcherService.BeginInvoke`. I append a call after the three `DataContext` assignments. That lambda runs on the UI side, which matters because the import may open a dialog. It also runs after the site view model is in place, so the user sees the site the files are going into. I considered flushing directly inside the setter. That would run dialogs while `currentLayerSyncObject` is held, and possibly on the watcher's thread, so I ruled it out. The lambda runs for every change, including changes to null. The flush therefore checks for itself whether there is anything to do.

Inside the flush, I take a snapshot of the queue and clear it under the lock, then work through the snapshot without holding it. That keeps the watcher free to queue new files while a dialog is open. Before each file I check two things again. First, if `directoryWatcher` has become null, watching has ended, most likely because the user answered "No" with "don't ask again" on an earlier file. The rest are then dropped, which matches what that answer means. Second, if `CurrentAnnotation` has become null, the unprocessed remainder is put back at the front of the queue, skipping any path that was queued again meanwhile. It waits for the next site. Files that no longer exist on disk are skipped with `File.Exists`, since the user may have moved or deleted them while they waited. `System.IO` is already imported.

The annotation is read again per file rather than captured once. A dialog is modal but the selection can still change, for example through other plugins. I want each file to go to whatever site is current when it is actually offered, and the helper receives that annotation directly.

Discarding belongs in `FinishWatchingDirectory`. Every path that ends a watch passes through it: `Close`, `UpdateDirectoryWatching` when `WatchActive` goes false, `StartWatchingDirectory` when switching to another directory, and the "No, don't ask again" branch. Clearing the queue there means files from a directory that is no longer watched are never offered later under a different watch. I clear inside the existing `if (this.directoryWatcher != null)`, so the documented "calling it with no watcher does nothing" stays true. The only effect of a call without a watcher would be clearing an already empty queue. The queue is only filled while a watcher is attached, and it is cleared whenever one is detached.

Some comments need to change along with this. The summary that says new files are considered only while a site annotation is current becomes false, so I rewrite it for the handler. The helper keeps the description of the dialog choices. The comment in the "No" branch says the second `FinishWatchingDirectory` call does nothing. That stays true, but I add that the first call also discards waiting files and stops a flush in progress. The `FinishWatchingDirectory` summary gains a sentence about the discard.

There is one race I accept. A file can be checked against a null `CurrentAnnotation` just as a site becomes current, and so be queued after that site's flush has already run. It then waits until the next site change rather than being lost, which is still strictly better than today. Closing the gap would mean triggering a flush from the watcher thread, which brings back the threading problem I am avoiding. I also do not cap the queue. It only grows while watching is active and no site is selected, and any user action that ends the watch empties it.

Another point to check is whether `BeginInvoke` might run the lambda inline when the setter is already on the dispatcher thread. If so, the flush would run while the setter still holds `currentLayerSyncObject`. Reading `CurrentAnnotation` from the same thread is still fine because `lock` is re-entrant, so the worst case is a dialog shown while that lock is held. That lock only protects the field swap, so I think this is acceptable, but it is probably asynchronous anyway.

Nothing visible to callers changes. `DirectoryWatcher_FileCreated` keeps its signature and subscription. `CurrentAnnotation` keeps its semantics. No settings are added or persisted differently, so stored `CryoSettings` stay compatible. The only observable difference is that imports or import questions can now appear when a site is selected, for files that arrived earlier.

Tests should pin down the following. A file created with no site selected produces no import until a site is selected, and then exactly one import, or one question, for that site. Two reports of the same path produce one offer. A file deleted before the site is selected produces nothing. Turning off `WatchActive`, or switching `WatchedDirectory`, before selecting a site means the queued file is never offered. Answering "No" with "don't ask again" for the first of three waiting files leaves the other two unoffered. Clearing the selection mid-flush keeps the remainder, in order, for the next site. Live files with a site already selected behave exactly as before.

@@ -87,6 +87,12 @@
         /// disconnect removes one occurrence.
         /// </summary>
         private List<string> connectedClients = new List<string>();
+        /// <summary>
+        /// Full paths of watched files that appeared while no site annotation was current, oldest
+        /// first. They are offered for import once a site becomes current. Guarded by locking the
+        /// list itself.
+        /// </summary>
+        private readonly List<string> pendingFiles = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CryoPlugin"/> class.
@@ -494,7 +500,9 @@
         }
 
         /// <summary>
-        /// Detaches the handler and drops the reference. Calling it with no watcher does nothing.
+        /// Detaches the handler and drops the reference. Files still waiting for a site are
+        /// discarded, because they belong to a watch that has ended. Calling it with no watcher
+        /// does nothing.
         /// </summary>
         private void FinishWatchingDirectory()
         {
@@ -502,6 +510,11 @@
             {
                 this.directoryWatcher.FileCreated -= this.DirectoryWatcher_FileCreated;
                 this.directoryWatcher = null;
+
+                lock (this.pendingFiles)
+                {
+                    this.pendingFiles.Clear();
+                }
             }
         }
 
@@ -545,16 +558,96 @@
         }
 
         /// <summary>
-        /// New files are considered only while a site annotation is current. If automatic import is
-        /// off, the user is asked. "Yes" with "don't ask again" turns on AutomaticImport. "No" with
-        /// "don't ask again" stops watching and clears WatchActive.
+        /// With a current site annotation the new file is handled at once. Without one it waits
+        /// until a site becomes current and is then handled the same way.
         /// </summary>
         private void DirectoryWatcher_FileCreated(object sender, Base.Types.EventArgs<string> e)
         {
             IAnnotationLayer annotation = this.CurrentAnnotation;
+            if (annotation == null)
+            {
+                this.QueuePendingFile(e.Data);
+                return;
+            }
+
+            this.ImportNewFile(annotation, e.Data);
+        }
+
+        /// <summary>
+        /// Remembers a new file until a site becomes current. A path already waiting is not added
+        /// twice, in case the watcher reports the same file more than once.
+        /// </summary>
+        private void QueuePendingFile(string fullPath)
+        {
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+
+            lock (this.pendingFiles)
+            {
+                if (!this.pendingFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.pendingFiles.Add(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the waiting files for the current site, oldest first. Files that no longer exist
+        /// are skipped. If the site is cleared meanwhile, the rest wait for the next one. If
+        /// watching ends meanwhile, the rest are dropped.
+        /// </summary>
+        private void ProcessPendingFiles()
+        {
+            List<string> files;
+            lock (this.pendingFiles)
+            {
+                if (this.pendingFiles.Count == 0)
+                {
+                    return;
+                }
+
+                files = new List<string>(this.pendingFiles);
+                this.pendingFiles.Clear();
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (this.directoryWatcher == null)
+                {
+                    return;
+                }
+
+                IAnnotationLayer annotation = this.CurrentAnnotation;
+                if (annotation == null)
+                {
+                    // Put the rest back in front, so they stay ahead of anything queued meanwhile.
+                    lock (this.pendingFiles)
+                    {
+                        var rest = files.Skip(i).Where(f => !this.pendingFiles.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+                        this.pendingFiles.InsertRange(0, rest);
+                    }
+
+                    return;
+                }
+
+                if (File.Exists(files[i]))
+                {
+                    this.ImportNewFile(annotation, files[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If automatic import is off, the user is asked. "Yes" with "don't ask again" turns on
+        /// AutomaticImport. "No" with "don't ask again" stops watching and clears WatchActive.
+        /// </summary>
+        private void ImportNewFile(IAnnotationLayer annotation, string fullPath)
+        {
             if (annotation != null)
             {
-                string filename = Path.GetFileName(e.Data);
+                string filename = Path.GetFileName(fullPath);
                 bool importFile = (this.cryoSettings != null) && this.cryoSettings.AutomaticImport;
                 if (!importFile)
                 {
@@ -579,7 +672,8 @@
                         {
                             // Clearing WatchActive also triggers FinishWatchingDirectory through
                             // the settings handler. The second call finds no watcher and does
-                            // nothing.
+                            // nothing. The first call also discards files still waiting for a
+                            // site, so a flush in progress stops after this file.
                             this.FinishWatchingDirectory();
                             if (this.cryoSettings != null)
                             {
@@ -591,7 +685,7 @@
 
                 if (importFile)
                 {
-                    IDataStoreResult result = this.dataStorageService.StoreFileForLayer(e.Data, annotation.Guid, this, false);
+                    IDataStoreResult result = this.dataStorageService.StoreFileForLayer(fullPath, annotation.Guid, this, false);
                     // An empty PathInProject means nothing was stored, so no timeline item is
                     // added.
                     if (!String.IsNullOrEmpty(result.PathInProject))
@@ -701,6 +795,10 @@
                             {
                                 this.layerActionToolbarControl.DataContext = this.siteViewModel;
                             }
+
+                            // Files that arrived while no site was current are offered now that
+                            // the newest site is shown. Does nothing when no site is current.
+                            this.ProcessPendingFiles();
                         });
                     }
                 }
